A ship is told to follow its fleet leader without any regard for what that leader is doing. If the leader is already following this ship, directly or through other ships, they end up chasing one another and the group has nobody setting a course. The same happens when a ship's parameters name the ship itself as leader. In those cases the ship should not take up the follow, and the module should report that it has nothing to do, as it does when no leader is found. Ordinary chains of followers and leaders in stasis must behave as they do today.

Once the leader's ID resolves to a live ship, the module asks only two things: whether the leader has a confirmed command, so that its arrival-time flag can be set, and whether this ship already has a valid follow command on that leader. It never looks at what the leader's command is. If that command is itself a follow, and its target is this ship, the module still goes ahead and this ship gets a follow command. Each of the two then takes its course from the other, and neither has one of its own.

The same gap covers longer loops. With three ships where the leader follows a third ship and the third follows this one, comparing the leader's target with this ship finds nothing wrong, yet the ring is just as closed. The shortest case is a leader ID that resolves to the ship itself, which makes the ship its own target. All three are one question: starting at the leader and going from each ship to the one it follows, do I ever arrive at this ship?

The code already contains the means to answer it. The check for a valid follow command reads the confirmed command as a FollowCommand and looks at its Target. Applied to the leader rather than to this ship, and repeated, that read yields the chain. So I want one small helper that returns the ship another ship is following, or null, and I want the existing check to use it as well, so both decisions rest on the same idea of following. The type test on Target keeps the result a Ship even if the property is declared more broadly.

The walk needs its own stopping rule. A chain normally ends at a ship whose confirmed command is not a follow, or that has none, and there the helper returns null. A chain can also run into a loop that this ship is not part of, for example a leader and a third ship following each other. A plain walk would then never finish, so I keep a set of visited ships and stop at the first repeat. A fixed limit on the number of steps would also terminate, but it would need an arbitrary figure and would miss a longer ring. The set costs a small allocation on each update that finds a live leader, which seems acceptable for chains that are probably short.

Take ship A with leader B, where B's confirmed command is a FollowCommand with A as its target. Under the present lines B's command is non-null, so its flag is set to true, and A gets a follow command on B if it lacks one. Under the new lines the walk visits B, which is not A, moves to B's target, which is A, and answers yes. Update returns false before the flag is touched and before any follow is considered.

Now take A with leader B, where B follows C and C has some other command. The walk visits B, then C, then gets null and answers no. The flag is set and the follow check runs exactly as now. If instead B and C follow each other, the walk visits B and C, meets B again and stops with no. A still follows B, as it does today. That ring is not A's to break, and A joining it from outside does not close anything new.

For the outcome I choose false over true. Returning true would claim that the module is handling the ship while it does nothing for it. False is already the answer when there is no leader ID or the leader is in neither place, and it probably lets the rest of the strategy give the ship orders. That also suits a change of leadership: if A used to lead B and B now leads A, A holds off while B still has its old follow on A, and takes up the follow on the first update after B has dropped it.

The check has to sit ahead of the flag assignment, not just ahead of the follow command. The flag asks the leader's command to wait for formation followers, and a ship that declines to follow should not request that. This makes the present remark about the flag inaccurate, since finding the leader no longer suffices, so the remark must change too, along with the header's account of when Update returns false.

A loop can also appear after this ship has taken up its follow, when the leader is later ordered to follow it. From then on Update returns false, but the old follow command stays until something else replaces it. I leave it alone on purpose, because cancelling would mean deciding here what the ship should do instead. Since only confirmed commands are read, two ships naming each other could perhaps both take up a follow before either is confirmed. Both would then report false, and it is worth checking that the caller moves on to another module in that case.

The stasis branch needs no such check. There the ship moves to a location and does not take another ship as its target, so no ring can come of it. I say so in the comment at that branch, because a reader who sees the new check above will wonder about it.

Tests should pin down a direct loop, a loop through a third ship and a ship that is its own leader, each expecting false, no new command and the leader's flag untouched by the call. Beside them belong an open chain of three ships and a leader caught in a separate loop, both expecting true and a follow on the leader. The last one also proves that the walk terminates. A further case should let a loop form and then clear, and expect the follow on the next update.

@@ -1,9 +1,14 @@
 /*
  * Keeps a ship following the fleet leader whose ID is in the AI parameters. The ID is first looked
- * up among live ships. If the leader is found there, its current confirmed command is set to match
- * the arrival times of formation followers, and this ship gets a follow command if it lacks one.
- * Otherwise, if the leader is in stasis, the ship moves to the stasis location. Update returns
- * false when there is no leader ID or the leader is in neither place.
+ * up among live ships. If the leader is found there and is not itself following this ship, its
+ * current confirmed command is set to match the arrival times of formation followers, and this
+ * ship gets a follow command if it lacks one. Otherwise, if the leader is in stasis, the ship moves
+ * to the stasis location.
+ *
+ * Update returns false when there is no leader ID, when the leader is in neither place, or when
+ * following a live leader would close a loop: the leader is this ship, or it follows this ship
+ * directly or through other ships. In a loop no new command is given, and one that the ship
+ * already has is left as it is.
  */
 using Garvetix.Game;
 using Garvetix.Ships.Commands;
@@ -11,6 +16,7 @@
 using Halfling.Serialization;
 using Halfling.PortableHashing;
 using Garvetix.Simulation;
+using System.Collections.Generic;
 
 namespace Garvetix.Ships.AI.StrategyModules
 {
@@ -27,9 +33,15 @@
             SimRoot sim = ship.Sim;
             if (sim.Ships[leaderId] is { } leaderShip)
             {
+                // This comes before the flag below is set, so that the leader's command is not
+                // made to wait for a ship that is not going to follow it.
+                if (_FollowChainReaches( leaderShip, ship ))
+                {
+                    return false;
+                }
                 if (leaderShip.Commands.CurConfirmedCommand is {} curCommand)
                 {
-                    // This flag is set again on every update that finds the leader ship.
+                    // This flag is set again on every update that finds a leader ship to follow.
                     curCommand.MatchArrivalTimesOfFormationFollowers = true;
                 }
                 if (!_HasValidFollowCommand())
@@ -48,7 +60,8 @@
                 }
                 return true;
             }
-            // Stasis is consulted only when no live ship has the leader's ID.
+            // Stasis is consulted only when no live ship has the leader's ID. No loop check is
+            // needed here, because the ship moves to a location and does not target another ship.
             if (sim.Stasis[leaderId] is {} leaderSS)
             {
                 if (!_HasValidMoveCommand())
@@ -72,7 +85,7 @@
             // assigned that variable.
             bool _HasValidFollowCommand()
             {
-                return ( ship.Commands.CurConfirmedCommand as FollowCommand )?.Target == leaderShip;
+                return _GetFollowTarget( ship ) == leaderShip;
             }
 
             bool _HasValidMoveCommand()
@@ -81,6 +94,32 @@
                 // stasis location itself changes.
                 return (ship.Commands.CurConfirmedCommand as MoveCommand)?.OriginalLocation == leaderSS.Location;
             }
+        }
+
+        // Walks from start to the ship it follows, then to the ship that one follows, and so on.
+        // Returns true if the walk arrives at sought, which includes start being sought itself.
+        private static bool _FollowChainReaches( Ship start, Ship sought )
+        {
+            // The chain may run into a loop that sought is not part of. Remembering the ships
+            // already visited ends the walk there.
+            HashSet<Ship> visited = new HashSet<Ship>();
+            Ship current = start;
+            while (current != null && visited.Add( current ))
+            {
+                if (current == sought)
+                {
+                    return true;
+                }
+                current = _GetFollowTarget( current );
+            }
+            return false;
+        }
+
+        // Returns the ship that the follower's current confirmed command follows, or null if that
+        // command is not a follow command or there is none.
+        private static Ship _GetFollowTarget( Ship follower )
+        {
+            return ( follower.Commands.CurConfirmedCommand as FollowCommand )?.Target as Ship;
         }
 
         public override AIStrategyModule Clone( AIParameters parameters )
